When a user asks to connect a drive from the home search and it does not work, nothing on the drive's entry says so. A failed request is only logged, and an answer other than success is ignored altogether. There is also no sign that an attempt is under way.

The drive entry should tell the home view while a connection attempt runs, and afterwards that it failed. The failure should go away on a new attempt, when the search is cleared, or once the drive is reported connected or replaced by another. Answers other than success should be logged too.

ConnectDrive has three ways to end and only one of them reaches the user. When the command comes back failed, the method writes a warning and returns. When it comes back with StatusCode equal to ConnectDriveStatusCode.Success, the drive's ConnectionState becomes Connected, the drives cache is cleared and SearchDriveItemPropertyChanged is raised. When it comes back with any other status code, the if is simply not entered and the method ends without a warning or an event.

For the person at the screen the first and the last look the same as never having asked. The home view model shows a drive as disconnected while the selected item's ConnectionState is NotConnected, so after a failed attempt that display just stays as it was. While the command is still running there is no hint either: UpdatingStatusWaitHandle is reset for the duration, but that is a wait handle for other code to block on, not something a view can show.

The class already has a way to carry this sort of information. ShowSearchFailed and ShowNextPageFailed are flags whose setters go through SetShown, and the home view model reads such flags off the selected item, as it does with ShowContinueWaiting. Two more flags in that family, ShowConnecting and ShowConnectFailed, fit without a new mechanism. I give them private setters, because only the item itself knows how its attempt is going and no caller has a reason to set them.

Reusing ShowSearchFailed for a failed connection would be shorter, but it would tell the user the wrong thing: the search may have been fine, and the remedy is different. Returning a result from ConnectDrive is the other obvious route. The home view model awaits it as a plain Task today, and a return value would still leave the state to be stored somewhere per drive. Keeping it on the item means it survives the user selecting another drive and coming back.

Inside ConnectDrive I track success with a local, connected, which starts false and turns true only after the status code has been checked. The finally block then clears ShowConnecting and decides about the failure. Doing it there rather than in each early return also covers an exception out of the command: it still propagates to the caller exactly as now, but the entry no longer stays in the connecting state and it does show the failure. I release UpdatingStatusWaitHandle first in that block, so a misbehaving event handler cannot keep anyone waiting on the handle.

Take a drive that is NotConnected and a command that answers with a value whose status is not Success. Under the present lines the method resets the handle, awaits, skips the if and sets the handle again; ConnectionState is still NotConnected and no event has been raised. Under the new lines ShowConnecting is true during the await, then a warning with the status code is logged, ShowConnecting goes back to false and ShowConnectFailed ends up true. If the same command answers Success instead, ConnectionState becomes Connected as before and ShowConnectFailed stays false.

The drive can change underneath a running attempt, because UpdateDriveState replaces _mDrive whenever Core reports something new. If Core reports the drive as connected while the command is still pending, and the command then comes back failed, announcing a failure would contradict the entry's own state. If the item has meanwhile been given a drive with another id, the failure belongs to the earlier one. So I remember the id at the start and raise the flag only when the id is the same and ConnectionState is not Connected.

The same reasoning applies after the flag is up. UpdateDriveState should drop it when the reported drive is Connected or has a different id, and keep it when only the letter, mount point or label differs, since none of those means the connection worked. I compare the ids before _mDrive is overwritten. The check does not hang on changed, because a Drive object that is shared and already updated could compare as unchanged although it is connected now.

ClearSearch already puts ShowNoResultsFound, ShowSearchFailed and ShowNextPageFailed back to false, so the connect failure belongs in that group. It leaves ShowConnecting alone, because clearing a search does not stop a connection attempt. I deliberately do not drop the failure when a new search starts: a caller may well search right after trying to connect, and the message would vanish before anyone had read it.

Callers will notice some extra SearchDriveItemPropertyChanged events around an attempt, since the setters use SetShown like their neighbours. The handler in the home view model probably just refreshes what it passes through, so more calls should be harmless, though that still has to be checked. The success path keeps its own event and the ClearCache call in the present order. Two overlapping attempts on one item would let the first to finish switch the connecting state off early; the wait handle already behaves that way, and I do not want to start refusing calls here.

Exposing the flags is as far as this class can go. The home view model needs pass-through properties beside the ones it has, and the view needs something bound to them, before a user sees the difference. That can follow separately, since nothing existing has to change its calls for these members to be there. The class summary lists the states the home view shows, so it has to mention the connection attempt as well.

The tests worth having use the constructor that accepts a connect command, with a fake behind it. One holds the command open and checks that ShowConnecting is true before completion and false after. Others cover a failed result, a status other than Success and a thrown exception, each ending with ShowConnectFailed true, the exception still reaching the caller. A last group pins down the way back: a second attempt, ClearSearch, and UpdateDriveState with a connected drive or another id all clear the failure, while a mere label change does not.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// One entry of the home search's drive list, with that drive's search: its results page by
-    /// page, and the states the home view shows (waiting, no results, failed). The extra
-    /// "pick another location" entry searches in a folder of a drive (FolderPath). The caller
-    /// (UCHomeVM) holds Searching while a search or a page runs.
+    /// page, and the states the home view shows (waiting, no results, failed, and how an
+    /// attempt to connect the drive goes). The extra "pick another location" entry searches in
+    /// a folder of a drive (FolderPath). The caller (UCHomeVM) holds Searching while a search
+    /// or a page runs.
     /// </summary>
     public class SearchDriveItemVm : ObservableObject
     {
@@ -47,6 +48,8 @@
         private bool _mShowContinueWaiting;
         private bool _mShowSearchFailed;
         private bool _mShowNextPageFailed;
+        private bool _mShowConnecting;
+        private bool _mShowConnectFailed;
 
         public SearchDriveItemVm(Drive drive, IGetConnectedDrivesWELNOVELQuery getConnectedDrivesWELNOVELQuery)
             : this(drive, getConnectedDrivesWELNOVELQuery, new SearchDriveWELNOVELQuery(), new ConnectDriveWELNOVELCommand())
@@ -143,6 +146,17 @@
         public bool ShowNextPageFailed { get => _mShowNextPageFailed; set => SetShown(ref _mShowNextPageFailed, value); }
 
         /// <summary>
+        /// Whether an attempt to connect the drive is running.
+        /// </summary>
+        public bool ShowConnecting { get => _mShowConnecting; private set => SetShown(ref _mShowConnecting, value); }
+
+        /// <summary>
+        /// Whether the last attempt to connect the drive failed. Dropped by a new attempt, by
+        /// clearing the search, and when Core reports the drive connected.
+        /// </summary>
+        public bool ShowConnectFailed { get => _mShowConnectFailed; private set => SetShown(ref _mShowConnectFailed, value); }
+
+        /// <summary>
         /// Taken by the caller for a search or a page, so only one runs at a time.
         /// </summary>
         public AtomicBoolean Searching { get; } = new AtomicBoolean(false);
@@ -250,6 +264,7 @@
             IsSearchCleared = true;
             _mLastSearch = null;
             _mNextPageToken = null;
+            ShowConnectFailed = false;
             ShowNoResultsFound = false;
             ShowSearchFailed = false;
             ShowNextPageFailed = false;
@@ -257,12 +272,18 @@
 
         /// <summary>
         /// Asks Core to connect the drive; the drive list then follows Core's change.
+        /// ShowConnecting is set while the attempt runs, ShowConnectFailed when it ended
+        /// without the drive being connected.
         /// </summary>
         public async Task ConnectDrive()
         {
+            var attemptedDriveId = DriveId;
+            var connected = false;
             UpdatingStatusWaitHandle.Reset();
             try
             {
+                ShowConnectFailed = false;
+                ShowConnecting = true;
                 var result = await _mConnectDriveCommand.Execute(DriveId);
                 if (result.IsFailed)
                 {
@@ -270,17 +291,28 @@
                     return;
                 }
 
-                if (result.Value.StatusCode == ConnectDriveStatusCode.Success)
-                {
-                    _mDrive.ConnectionState = DriveConnectionState.Connected;
-                    _ = _mGetConnectedDrivesWELNOVELQuery?.ClearCache();
-                    OnPropertyChanged(nameof(ConnectionState));
-                    SearchDriveItemPropertyChanged?.Invoke();
-                }
+                if (result.Value.StatusCode != ConnectDriveStatusCode.Success)
+                {
+                    Logger.Warn($"Could not connect drive {attemptedDriveId}: status {result.Value.StatusCode}");
+                    return;
+                }
+
+                connected = true;
+                _mDrive.ConnectionState = DriveConnectionState.Connected;
+                _ = _mGetConnectedDrivesWELNOVELQuery?.ClearCache();
+                OnPropertyChanged(nameof(ConnectionState));
+                SearchDriveItemPropertyChanged?.Invoke();
             }
             finally
             {
                 UpdatingStatusWaitHandle.Set();
+                ShowConnecting = false;
+
+                // Core may have reported the drive connected, or another drive, in the meantime.
+                if (!connected && DriveId == attemptedDriveId && ConnectionState != DriveConnectionState.Connected)
+                {
+                    ShowConnectFailed = true;
+                }
             }
         }
 
@@ -299,8 +331,16 @@
 
             var changed = _mDrive.DriveId != drive.DriveId || _mDrive.ConnectionState != drive.ConnectionState
                 || _mDrive.Letter != drive.Letter || _mDrive.MountPoint != drive.MountPoint || DriveLabel != label;
+            var isOtherDrive = _mDrive.DriveId != drive.DriveId;
             _mDrive = drive;
             DriveLabel = label;
+
+            // A failed attempt says nothing about another drive or one that is connected by now.
+            if (ShowConnectFailed && (isOtherDrive || drive.ConnectionState == DriveConnectionState.Connected))
+            {
+                ShowConnectFailed = false;
+            }
+
             if (changed)
             {
                 OnPropertyChanged(nameof(ConnectionState));
